On the layout editing page, saving an existing layout stores only its body, yet an edited name or background colour silently reverts to the stored value. Users should be warned that those two were not saved, and should keep what they entered.

When a layout is selected, OnSave takes its LAYOUTNO, calls SaveBody and then LoadLayouts. Only the body is written, and the reload refills the name and colour boxes from the stored list. The boxes are editable, so someone can change them, press save and watch the old values come back without a word. With a stored name of "A" and colour 3, typing "B" and picking colour 5 leaves "A" and 3 on screen after saving. Nothing says that part of the input was dropped.

The obvious wish is to store the name and colour as well, but SaveBody covers the body only. Imitating an update by deleting the layout and inserting it again under the same number could lose it if the second step failed, and might drop columns this page knows nothing about. A proper update would need its own query, which is beyond this page. What I can fix here is the silence: save the body as today, then say plainly what was not stored and leave the typed values in place, so the user can add them as a new layout.

To detect a difference I remember both boxes before saving and compare them with what the reload puts there. That is simpler than comparing with the list entry, because any fallback the display applies to an unusual colour is already included and cannot cause a false warning. In the example, the reload gives "A" and 3, these differ from "B" and 5, so the boxes go back to "B" and 5 and the warning appears. If neither box was touched, "A" and 3 match and saving stays as quiet as now.

The comparison is exact, so a trailing space in the name also counts as a change, which is true to what is stored. With no layout selected, OnSave still hands over to OnNew before any of this runs. A test should pin down three cases: name only, colour only, and neither changed. In all of them the body must be saved and the same layout stay selected, with a warning only in the first two.

@@ -251,6 +251,7 @@
 
         /// <summary>
         /// 保存：選んだレイアウトの本文を保存する
+        /// （名称・背景色は保存しない。変更されていれば入力を残して警告する）
         /// </summary>
         private void OnSave()
         {
@@ -262,11 +263,22 @@
                 return;
             }
 
-            // Only the body is written here; the name and colour boxes are refilled from the
-            // reloaded list.
+            // Only the body is written here. LoadLayouts refills the name and colour boxes with
+            // the stored values, so the entered ones are kept for the comparison below.
+            string enteredName = txtName.Text;
+            int enteredBgColor = cmbBgColor.SelectedIndex;
             int layoutNo = m_Layouts[cmbLayout.SelectedIndex].LAYOUTNO;
             SaveBody(layoutNo);
             LoadLayouts(layoutNo);
+
+            // A difference means the user changed something that was not stored. The input is put
+            // back so that it can still be added as a new layout.
+            if (txtName.Text != enteredName || cmbBgColor.SelectedIndex != enteredBgColor)
+            {
+                txtName.Text = enteredName;
+                cmbBgColor.SelectedIndex = enteredBgColor;
+                PrimaryGears.ShowWarning("MN02000", "本文のみ保存しました。名称・背景色の変更は保存されていません。変更した内容で残すには「新規」で追加してください。");
+            }
         }
 
         private void SaveBody(int layoutNo)
